The card tests check how many cards a play takes from the opponent, but not which ones. After ForcedBreak, a board that dropped the wrong card from the opponent's hand, or dropped one card and duplicated another, still passes as long as the count matches and the taken card was once in the hand. LackOfSupport is never checked for removing the picked card from the hand. Missed never checks that the player's own score pile is left alone, and MissingHeads never checks which noble remains. The tests should pin down exactly which card leaves and that the others stay.

Today the ForcedBreak case compares the length of the opponent's hand after the play with the snapshot in `hands[1]`, and checks that `board["ActionDiscardPile"][1]` is contained in that snapshot. Each check is weak on its own, and together they still do not say that the card under ForcedBreak is the card that left the hand. Take an opponent hand of RushJob, ToughCrowd, Infighting, with ToughCrowd ending up under ForcedBreak. A board whose opponent hand ends as RushJob, RushJob passes: the length is 3 − 1 = 2, and ToughCrowd was in the original hand. The hand has gained a card and lost two, and none of the current assertions notices.

What I want to state is that the hand after the play, plus the one card that was taken, is the hand from before the play. Card order in a hand is probably not something these cards promise, so I compare both sides sorted. That treats them as multisets, unlike the file's ordered comparison of hands after InformationExchange, and does not tie the test to an order. With the example above, the expected side sorts to Infighting, RushJob, ToughCrowd, and the actual side sorts to RushJob, RushJob, ToughCrowd. They differ, so the test fails as it should. On a correct board, with RushJob, Infighting left and ToughCrowd taken, both sides sort the same.

The same statement is needed for LackOfSupport, so I put it in a small static helper on the class, `AssertTookOne`, instead of writing the sort-and-concat twice. It also asserts that the taken card was in the "before" list, which keeps the existing `Assert.Contains` idea. I keep the length and contains checks in the ForcedBreak case because the task is to sharpen the tests, not to loosen them. `Concat` and `OrderBy` come from System.Linq, which the file already imports, and `Concat` is already used there.

LackOfSupport currently puts ChurchSupport2 into the opponent's hand through a one-line arrangement and never takes a snapshot. I turn that arrangement into a block that makes the same Put and then fills `hands` with `??=`, the same way the local `Hands` function does. That means setting `hands = null` before this play. Otherwise the snapshot left over from ForcedBreak would be reused, which the comment above `Hands` warns against. The later `hands = null` before InformationExchange stays, so that case still gets its own fresh snapshot, and the comment about clearing before the next card that uses the snapshot stays true. The pick argument "ChurchSupport2" and the null message stay exactly as they are.

For the score piles, Missed already checks that only Duke remains and that Mayor is in the back half of the line. It says nothing about the player's pile, while MissingHeads does. I add the same `Assert.Equal(new[] { "Baron" }, board["PlayerScorePile"])` after the Missed checks, so a Missed that took the player's Baron instead of, or as well as, the opponent's Mayor would fail. MissingHeads only asserts `Assert.Single` on the opponent's pile. A board where that single card is something that never belonged there, such as Baron, would pass. So I also assert that the remaining card is Mayor or Duke. Which of the two remains depends on the card's own choice, so I do not pin it further.

I leave the TwistOfFate case alone. It already compares both effect lists exactly and checks that nothing stays clickable, so it already covers what the new helper would check there.

For edge cases, the helper is only correct when exactly one card leaves. That holds for both places it is used, since ForcedBreak's pile is checked to hold two cards and LackOfSupport's pile is checked to be exactly LackOfSupport, ChurchSupport2. Duplicate names in a hand are handled by the sorted comparison rather than hidden by it. The new LackOfSupport snapshot is probably read from the playing board, since `Cards` is called with a plain area name as in `Hands`. The first call then fixes the snapshot before the play, as it does there.

Nothing outside the tests changes. No helper the file calls from `Play` changes, and no test name changes. The new asserts only reject boards that were already wrong under the file's own comments.

@@ -51,9 +51,19 @@
         Assert.Contains(board["ActionDiscardPile"][1], hands[1]);
         Assert.Equal("ForcedBreak", board["ActionDiscardPile"][0]);
         Assert.Equal(2, board["ActionDiscardPile"].Length);
+        // The card under ForcedBreak is the one that left the opponent's hand, and no other card
+        // there was lost or duplicated.
+        AssertTookOne(hands[1], board["OpponentHand"], board["ActionDiscardPile"][1]);
 
-        board = PlayAndMirror("LackOfSupport", "ActionDiscardPile", null, area => Put("ChurchSupport2", area("OpponentHand")), "ChurchSupport2");
+        hands = null;
+        board = PlayAndMirror("LackOfSupport", "ActionDiscardPile", null, area =>
+        {
+            Put("ChurchSupport2", area("OpponentHand"));
+            hands ??= new[] { Cards("HandContent"), Cards("OpponentHand") };
+        }, "ChurchSupport2");
         Assert.Equal(new[] { "LackOfSupport", "ChurchSupport2" }, board["ActionDiscardPile"]);
+        // The picked card leaves the opponent's hand, and every other card there stays.
+        AssertTookOne(hands[1], board["OpponentHand"], "ChurchSupport2");
         // Once the pick is made, no card left in the opponent's hand may stay clickable.
         Assert.DoesNotContain(board["OpponentHand"], card => CanClick(card));
 
@@ -80,11 +90,15 @@
         Assert.Equal(new[] { "Duke" }, board["OpponentScorePile"]);
         // Missed moves Mayor from the opponent's score pile back into the line and leaves Duke.
         Assert.Contains("Mayor", board["QueueBackHalf"]);
+        // Missed only touches the opponent's pile; the player's Baron stays where it was.
+        Assert.Equal(new[] { "Baron" }, board["PlayerScorePile"]);
 
         board = PlayAndMirror("MissingHeads", "ActionDiscardPile", null, Piles);
         // MissingHeads takes one of the opponent's two nobles and leaves the player's pile as it
         // was.
         Assert.Single(board["OpponentScorePile"]);
+        // The noble left behind is one of the two the opponent held, not a card from elsewhere.
+        Assert.Contains(board["OpponentScorePile"][0], new[] { "Mayor", "Duke" });
         Assert.Equal(new[] { "Baron" }, board["PlayerScorePile"]);
     }
 
@@ -105,4 +119,12 @@
         Assert.Equal(new[] { "ForeignSupport" }, board["PlayerPersistentEffects"]);
         Assert.DoesNotContain(board["PlayerPersistentEffects"].Concat(board["OpponentPersistentEffects"]), card => CanClick(card));
     }
+
+    // Asserts that taken was in before and that after holds exactly the other cards of before, in
+    // any order, so a play that takes one card can neither take a second nor add one.
+    static void AssertTookOne(string[] before, string[] after, string taken)
+    {
+        Assert.Contains(taken, before);
+        Assert.Equal(before.OrderBy(card => card), after.Concat(new[] { taken }).OrderBy(card => card));
+    }
 }
